The pending-requests list forgets its search filter. When a member types a name into the search box, only matching requests are shown. The next refresh, such as the reload after approving or rejecting someone, rebuilds the full list while the search box still shows the old text. The action panel can also stay open for a name that the search has just hidden, so approve or reject then acts on someone the member cannot see. The filter should hold across refreshes, and the panel should close when its name leaves the list.

Right now there are two separate paths that build rows. setData reads mEnteringMembers and builds one row per entry. While it does that it works out the job and gender labels inline and adds each entry to arr as a ReqType. ReqSearch filters arr by item.Name.Contains(temp) and then builds rows again, with a second copy of the same instantiate, parent, scale, position and init sequence. Only ReqSearch knows about the search text, and it keeps that text in a local parameter. When reqsetdata runs later, setData shows every entry again. The program calls reqsetdata with the main character's guild name whenever guild data comes back from the server, and tongguo and jujue both ask for that data through ListGuildMember. So any approve or reject action removes the filter the member just set.

Here is an example. Suppose the cache holds "abc1", "Abc2" and "xyz". A search for "ab" shows only "abc1", because the match is ordinal and case-sensitive. A refresh from reqsetdata then shows all three rows, while the search box still says "ab". With the new code the refresh caches all three entries but builds only the "abc1" row, so the list matches what the member typed.

The second problem is the action panel. ReqOperate opens ReqOperationPanel and stores ReqName. ReqSearch never looks at either one. Say the panel is open for "xyz" and the member searches "ab". Today the "xyz" row disappears but the panel stays open, and tongguo would still send a title change for "xyz". With the new code, rebuilding the rows for "ab" finds no row named "xyz", so it calls OtherClick, which closes the panel and sets ReqOperationStat back to 0.

To fix the first problem the search text has to outlive the call. I am adding a searchText field that starts as string.Empty. ReqSearch writes to it, and every row build reads from it. The cached entries themselves are never filtered. setData still puts every entry from mEnteringMembers into arr, so clearing or changing the search later can bring back rows without a server round trip. That is the reason arr exists, according to the class header.

Once both paths filter by the same field, the two copies of the row-building code are a liability, so I am merging them. The row setup goes into a single CreateRow(ReqType). A single BuildRows walks arr, keeps the entries whose Name contains searchText, creates their rows, and tracks whether ReqName is among them. setData first fills arr and then calls BuildRows. ReqSearch stores the text, clears the rows and calls BuildRows. The panel check therefore sits in one place and runs on both paths.

To let setData build rows from the cache, the job and gender labels have to be worked out before anything is displayed. Today they are read back from the label components. I am moving the two mappings into JobText and GenderText. They keep the existing codes and fallbacks: 100 gives 战士, 101 gives 法师, everything else gives 道士, and 200 gives 男 while everything else gives 女. The cache still holds the display text, not the raw codes, so the rows that ReqSearch rebuilds carry the same labels as before. The keys are still read in the same order with the same casts, so a missing key or a wrong type still throws. The difference is that it now throws while arr is being filled, before any row exists, instead of partway through building rows.

I am not filtering setData's rows some other way, such as by calling ReqSearch(searchText) at its end. ReqSearch calls reqclearData and then schedules a delayed Reposition. That delay is needed because Destroy only takes effect at the end of the frame. setData already runs one Invoke step after reqclearData, so it can reposition right away, and it keeps its immediate repositionNow and Reposition calls. Sending it through ReqSearch would destroy the rows a second time and add another frame of delay for no reason.

For ReqSearch itself, the loading indicator is still switched on before the rows are built and off after. The delayed Reposition and the comment explaining it stay as they are. The only new step at the top is storing the text. A null argument makes Contains throw today. If I stored null, every later refresh would throw in setData too, so null is now stored as string.Empty. A member who clears the box sees everything, and so does a null argument. This is the one change a caller of ReqSearch can see, apart from the filter persisting and the panel closing when its name is hidden.

For the panel check I use ReqOperationStat == 1 rather than only comparing names. After OtherClick, ReqName still holds the last name, because OtherClick only hides the panel and resets the stat. Checking the stat means BuildRows only closes a panel that is actually open. If the selected name is still shown after the rebuild, the panel stays open with the same ReqName, so a refresh that does not affect the selection does not interrupt the member.

The early-return cases in setData do not change. If the guild name is not in mGuildList, or mEnteringMembers is null, reqsetdata has already cleared the rows, and setData builds nothing and touches neither arr nor the panel, exactly as it does today. The panel check lives in BuildRows, and BuildRows runs only when rows are built from entries. tongguo and jujue already call OtherClick before clearing the rows, so after an action the panel is closed no matter what happens next.

With an empty searchText, Contains("") is true for every name. So when nothing has been searched yet, setData builds one row per entry in the same order as before, and the only thing that can differ is the panel being closed if its name is gone from the fresh data. That case closes a panel whose target has already been handled elsewhere, which is the behaviour we want. The filter does not reset when reqsetdata gets a different guild name. The program always passes the main character's own guild, so the cached text always belongs to the same list.

Several comments need updating. The class header says ReqSearch filters arr without new data, and it should now also say that a refresh keeps the filter. The setData summary needs to say that every entry is cached but only matching entries get rows. The ReqSearch summary needs to describe how the stored text is kept and how null is handled. The ReqType summary names ReqSearch as the reader, and that is now BuildRows, on behalf of both paths. The Contains comment about ordinal, case-sensitive matching and empty text moves with the filter into BuildRows.

A test should cover these cases. Fill arr through setData with "abc1", "Abc2" and "xyz", call ReqSearch("ab"), run setData again with the same data, and check that exactly one row, "abc1", is a child of ReqList. Then call ReqSearch("") and check three rows. Open the panel for "xyz", search "ab", and check that ReqOperationPanel is inactive and ReqOperationStat is 0. Open it for "abc1" instead, repeat the search, and check that it stays open. Call ReqSearch(null) and check that it shows every cached row instead of throwing. For job codes 100, 101 and 7 the labels should be 战士, 法师 and 道士, and for gender codes 200 and 201 they should be 男 and 女, in rows built by setData and in rows rebuilt by ReqSearch.

No signatures that other code relies on change. init, reqsetdata, reqclearData and ReqSearch keep their parameters. The guild screen still calls init with its loading object, and the message loop still calls reqsetdata with the guild name. ReqType keeps its constructor and properties. Only private members are added, and no server request or title value changes.

@@ -1,7 +1,9 @@
 /*
  * Lists pending join requests for a guild and lets the member act on one of them. reqsetdata
- * clears the rows and, a moment later, builds one row per entry in the guild's mEnteringMembers.
- * It also caches each entry as a ReqType in arr so ReqSearch can filter by name without new data.
+ * clears the rows and, a moment later, caches each entry in the guild's mEnteringMembers as a
+ * ReqType in arr and builds one row per cached entry whose name contains the last search text.
+ * ReqSearch stores that text and filters arr without new data, so a later refresh keeps the filter.
+ * Whenever rows are built, the action panel closes if its name is no longer among them.
  * ReqOperate toggles an action panel for the chosen name. tongguo and jujue send a title change
  * for that name, clear the rows and request the member list again. init must be called first,
  * because the loading object it stores is toggled by setData and ReqSearch.
@@ -27,6 +29,11 @@
     private GameObject DUQUZHONG;
     public UIScrollBar mScrollBar;
     private string guildname = string.Empty;
+    /// <summary>
+    /// Last text passed to ReqSearch. setData applies it again when fresh data arrives, so a
+    /// refresh keeps the list filtered the way the member left it.
+    /// </summary>
+    private string searchText = string.Empty;
 
     private void Start()
     {
@@ -49,7 +56,8 @@
     /// <summary>
     /// Does nothing if the guild name is not in mGuildList or has no entering-members data. Each
     /// value must be a dictionary with "nick_name", "level", "job" and "gender"; a missing key or
-    /// wrong type throws.
+    /// wrong type throws before any row is built. Every entry is cached in arr, but only entries
+    /// whose name contains searchText get a row.
     /// </summary>
     private void setData()
     {
@@ -65,41 +73,11 @@
                 DUQUZHONG.SetActive(true);
                 foreach (Dictionary<object, object> item in Data.Values)
                 {
-                    GameObject temp = (GameObject)Instantiate(ReqListPref);
-                    temp.transform.parent = ReqList.transform;
-                    temp.transform.localScale = Vector3.one;
-                    temp.transform.localPosition = new Vector3(temp.transform.localPosition.x, temp.transform.localPosition.y, -1f);
-                    guildData m_data = temp.GetComponent<guildData>();
-                    m_data.init(gameObject);
-                    m_data.SHENQINGREN.text = (string)item["nick_name"];
-                    m_data.DENGJI.text = ((int)item["level"]).ToString();
-                    // Any job code other than 100 or 101 shows as 道士, and any gender other than
-                    // 200 shows as 女.
-                    if ((int)item["job"] == 100)// 战士 100
-                    {
-                        m_data.ZHIYE.text = "战士";
-                    }
-                    else if ((int)item["job"] == 101)// 法师 101
-                    {
-                        m_data.ZHIYE.text = "法师";
-                    }
-                    else// 道士
-                    {
-                        m_data.ZHIYE.text = "道士";
-                    }
-
-                    if ((int)item["gender"] == 200)//性别男200
-                    {
-                        m_data.XINGBIE.text = "男";
-                    }
-                    else
-                    {
-                        m_data.XINGBIE.text = "女";
-                    }
-                    // Caches the displayed job and gender text rather than the raw codes, so
+                    // Caches the display job and gender text rather than the raw codes, so
                     // ReqSearch rebuilds rows with the same labels.
-                    arr.Add(new ReqType((string)item["nick_name"], (int)item["level"], m_data.ZHIYE.text, m_data.XINGBIE.text));
+                    arr.Add(new ReqType((string)item["nick_name"], (int)item["level"], JobText((int)item["job"]), GenderText((int)item["gender"])));
                 }
+                BuildRows();
                 ReqList.GetComponent<UIGrid>().repositionNow = true;
                 ReqList.GetComponent<UIGrid>().Reposition();
                 DUQUZHONG.SetActive(false);
@@ -178,40 +156,92 @@
         }
     }
     /// <summary>
-    /// Rebuilds the rows from the cached arr without server data.
+    /// Stores temp as the search text and rebuilds the rows from the cached arr without server
+    /// data. The text stays in effect for later refreshes until ReqSearch is called again; a null
+    /// text counts as empty and shows every cached entry.
     /// </summary>
     public void ReqSearch(string temp)
     {
+        searchText = temp ?? string.Empty;
         reqclearData();
-        List<ReqType> li = new List<ReqType>();
-        foreach (ReqType item in arr)
-        {
-            // string.Contains is ordinal and case-sensitive. An empty search text matches every
-            // cached entry.
-            if (item.Name.Contains(temp))
-            {
-                li.Add(item);
-            }
-        }
         DUQUZHONG.SetActive(true);
-        for (int i = 0; i < li.Count; i++)
-        {
-            GameObject temp1 = (GameObject)Instantiate(ReqListPref);
-            temp1.transform.parent = ReqList.transform;
-            temp1.transform.localScale = Vector3.one;
-            temp1.transform.localPosition = new Vector3(temp1.transform.localPosition.x, temp1.transform.localPosition.y, -1f);
-
-            guildData m_data = temp1.GetComponent<guildData>();
-            m_data.init(gameObject);
-            m_data.SHENQINGREN.text = li[i].Name;
-            m_data.DENGJI.text = li[i].Level.ToString();
-            m_data.ZHIYE.text = li[i].Job;
-            m_data.XINGBIE.text = li[i].Sex;
-        }
+        BuildRows();
         // Repositioning is delayed so it runs after the Destroy calls made by reqclearData.
         Invoke("Reposition", 0.01f);
         DUQUZHONG.SetActive(false);
     }
+    /// <summary>
+    /// Adds one row per cached entry whose name contains searchText, in cache order. If the action
+    /// panel is open for a name that gets no row, the panel is closed.
+    /// </summary>
+    private void BuildRows()
+    {
+        bool selectedShown = false;
+        foreach (ReqType item in arr)
+        {
+            // string.Contains is ordinal and case-sensitive. An empty search text matches every
+            // cached entry.
+            if (!item.Name.Contains(searchText))
+            {
+                continue;
+            }
+            CreateRow(item);
+            if (item.Name == ReqName)
+            {
+                selectedShown = true;
+            }
+        }
+        if (ReqOperationStat == 1 && !selectedShown)
+        {
+            OtherClick();
+        }
+    }
+    private void CreateRow(ReqType item)
+    {
+        GameObject temp = (GameObject)Instantiate(ReqListPref);
+        temp.transform.parent = ReqList.transform;
+        temp.transform.localScale = Vector3.one;
+        temp.transform.localPosition = new Vector3(temp.transform.localPosition.x, temp.transform.localPosition.y, -1f);
+
+        guildData m_data = temp.GetComponent<guildData>();
+        m_data.init(gameObject);
+        m_data.SHENQINGREN.text = item.Name;
+        m_data.DENGJI.text = item.Level.ToString();
+        m_data.ZHIYE.text = item.Job;
+        m_data.XINGBIE.text = item.Sex;
+    }
+    /// <summary>
+    /// Any job code other than 100 or 101 shows as 道士.
+    /// </summary>
+    private static string JobText(int job)
+    {
+        if (job == 100)// 战士 100
+        {
+            return "战士";
+        }
+        else if (job == 101)// 法师 101
+        {
+            return "法师";
+        }
+        else// 道士
+        {
+            return "道士";
+        }
+    }
+    /// <summary>
+    /// Any gender code other than 200 shows as 女.
+    /// </summary>
+    private static string GenderText(int gender)
+    {
+        if (gender == 200)//性别男200
+        {
+            return "男";
+        }
+        else
+        {
+            return "女";
+        }
+    }
     private void Reposition()
     {
         ReqList.GetComponent<UIGrid>().repositionNow = true;
@@ -231,7 +261,7 @@
 
 /// <summary>
 /// Plain record of one request's name, level and display job and gender text, built by setData and
-/// read by ReqSearch.
+/// read by BuildRows for both setData and ReqSearch.
 /// </summary>
 public class ReqType
 {
